The network patch status report leaves out information without saying so. A device that belongs to several groups is listed under only one of them, so the other groups look as if they had no patches for it. Patches on devices that belong to no group are missing entirely. A report on the whole network has to be complete to be trusted.

List a device's patches under every group it belongs to, once per group name, and accept that a patch may then appear in several groups. Show patches of ungrouped devices in their own section after the groups, only when there are any.

GenerateReportInfo groups the patches by device group in two stages. It first builds devicesToGroups, which maps a device's FriendlyName to a group's DisplayName. It then walks patchInfos and looks up each Hostname in that map to decide which list in toReturn receives the patch. Both stages lose information, and neither leaves any sign of it in the result.

The first loss comes from the type of the map. devicesToGroups is a Dictionary<string, string>, so a device can have exactly one group. The ContainsKey check keeps the first group and ignores every later one. The comment there gives the reason: the friendly name would already be a key. That is a limit of the data structure and not a reporting rule, and it makes the outcome depend on the order in which csGroups.Groups happens to be enumerated.

The second loss is in the patch loop. When TryGetValue finds no group for patchInfo.Hostname, the loop continues with the next patch, and the current one goes nowhere. An administrator who reads the report cannot tell a network without ungrouped devices from one where such devices exist and have patches. Devices that nobody has assigned to a group are arguably the ones most likely to be overlooked, so this is a poor place to be silent.

Two devices show the effect. Suppose SRV01 belongs to Finance and Servers, enumerated in that order, and has two patches, while LAB07 belongs to no group and has one patch. Under the present lines the map holds only SRV01 with Finance. The result is a single key, Finance, with two patches. Servers is absent, and the LAB07 patch is gone. If Servers were enumerated first, the same network would give Servers with two patches and no Finance.

With the new lines the map holds SRV01 with a list of Finance and Servers. The patch loop adds both SRV01 patches to each of those sections and puts the LAB07 patch aside. The result has Finance with two patches, Servers with two patches, and "Ungrouped devices" with one. If the groups are enumerated the other way round, the sections hold the same patches and only their order differs.

The central step is therefore to make the map value a List<string> of group names. I considered inverting the structure and looping over groups, then devices, then all patches, but that scans patchInfos again for every device. Keeping the lookup by host name means one pass over the patches, and the two existing stages stay recognisable. The extra work is proportional to the number of memberships, which is what the report now has to show anyway.

Group names need one precaution. The device lookup uses group.Guid, but the report key is group.DisplayName, and nothing in this code guarantees that display names are unique. If a device belonged to two groups that are both called Servers, a plain Add would store the name twice, and every patch of that device would appear twice in one section. I check Contains before adding the name, so a patch is listed once per section. Groups with equal names share a section, as they already do, because toReturn is keyed by the name.

For ungrouped devices I collect the patches in a separate list during the loop and add them once the loop is done. Adding them straight away would work too, but the section would then land wherever the first such patch happens to occur. Adding it last places it after the real groups for a consumer that enumerates the dictionary. Dictionary does not promise insertion order as a contract, although it behaves that way when nothing is removed, and the order of the groups relies on the same behaviour today.

The section should exist only when it has content. Because the list is written out with a foreach over its patches, an empty list creates no key, so a network whose hosts are all grouped gets no additional heading. A tenant without any groups goes from an empty dictionary to a single section with all its patches, which is the honest answer for a report on the whole network. If a real group happens to be called "Ungrouped devices", its patches and the ungrouped ones end up in the same list, and no exception is thrown.

Two places now add to a section that may not exist yet: the loop over group names and the final step for ungrouped patches. I put that into one small private helper, AddPatchToSection, so that creating the list and adding to it are written once. The heading text is a private field next to ReportMaxMonths. I leave it private because the key is meant to be displayed like any group name, and no caller needs to refer to it.

GenerateReportInfo keeps its signature and its return type, so NetworkPatchStatusDesigner, which assigns the result of the call to its results, still compiles. What changes for it is the content: there can be more keys, and one PatchInfo instance can sit in several lists. The designer probably prints one block per key, which suits this. If it sums the list sizes into a network total, that total now counts memberships. In the example above it would be five for three patches, so this still has to be checked. The same goes for any code that modifies a PatchInfo while rendering.

Some behaviour I leave alone on purpose. The match between Hostname and FriendlyName stays exact, including case, because loosening it is a separate decision. Its consequence becomes more visible, though: a host whose name differs only in case from the friendly name is skipped today and will show up as ungrouped. Two devices that share a friendly name also share one map entry, so their patches appear under the groups of both. The patch is matched by name alone here, so the code has nothing to separate them with. The returns comment also speaks of a group id although the key is the display name, and I correct that while describing the new content.

Tests should pin down the membership rules and not the wording around them. One case has a device in two groups and expects its patches in both. Another has two groups with the same display name and expects each patch once. A third mixes grouped and ungrouped hosts and expects the additional section with exactly the ungrouped patches, and a fourth has only grouped hosts and expects no such key. Since the method creates WCFClient and CsClient itself, these tests probably need a service double behind the clients or an integration setup.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Class that generates the data required for the Network Status Report.
+    /// A patch is reported under each group its device belongs to, or in a
+    /// separate section when the device belongs to no group.
     /// </summary>
     public class NetworkPatchStatusReportGenerator : ReportGeneratorBase<PatchInfo>
     {
@@ -20,6 +22,11 @@
         /// Negative so it can be passed directly to AddMonths, giving "now minus six months".
         /// </summary>
         private static readonly int ReportMaxMonths = -6;
+
+        /// <summary>
+        /// Name of the section that holds the patches of devices that belong to no group.
+        /// </summary>
+        private static readonly string UngroupedDevicesSection = "Ungrouped devices";
 
         /// <summary>
         /// Constructor of the report
@@ -47,8 +54,10 @@
         /// Generates the report information.
         /// </summary>
         /// <returns>
-        /// Returns a Dictionary containing the group id
-        /// and the value being the list of patches per group.
+        /// Returns a Dictionary with the display name of the group as key
+        /// and the list of patches of that group as value. A patch is listed
+        /// once in every group of its device. Patches of devices without a group
+        /// have a key of their own, which is present only if there are such patches.
         /// </returns>
         public override Dictionary<string, List<PatchInfo>> GenerateReportInfo()
         {
@@ -78,7 +87,10 @@
                 return new Dictionary<string, List<PatchInfo>>();
             }
 
-            var devicesToGroups = new Dictionary<string, string>();
+            // Friendly name of each device with the display names of all its groups.
+            var devicesToGroups = new Dictionary<string, List<string>>();
+
+            var ungroupedPatches = new List<PatchInfo>();
 
             var toReturn = new Dictionary<string, List<PatchInfo>>();
 
@@ -91,32 +103,66 @@
                 {
                     foreach (var device in csDevices.GetDevicesForGroup(group.Guid))
                     {
-                        // A device that belongs to two groups is reported under the first group
-                        // found, because the friendly name would already be a key.
-                        if (!devicesToGroups.ContainsKey(device.FriendlyName))
+                        // A device that belongs to several groups is reported under each of them.
+                        List<string> groupNames;
+                        if (!devicesToGroups.TryGetValue(device.FriendlyName, out groupNames))
                         {
-                            devicesToGroups.Add(device.FriendlyName, group.DisplayName);
+                            groupNames = new List<string>();
+                            devicesToGroups.Add(device.FriendlyName, groupNames);
+                        }
+
+                        // Groups with the same display name share a section, so the name is
+                        // kept once to avoid listing a patch twice there.
+                        if (!groupNames.Contains(group.DisplayName))
+                        {
+                            groupNames.Add(group.DisplayName);
                         }
                     }
                 }
 
                 foreach (var patchInfo in patchInfos)
                 {
-                    // A patch whose host is in no group is skipped.
-                    string group;
-                    if (!devicesToGroups.TryGetValue(patchInfo.Hostname, out group))
+                    // A patch whose host is in no group is set aside for its own section.
+                    List<string> groupNames;
+                    if (!devicesToGroups.TryGetValue(patchInfo.Hostname, out groupNames))
                     {
+                        ungroupedPatches.Add(patchInfo);
                         continue;
                     }
-                    if (!toReturn.ContainsKey(group))
+
+                    foreach (string groupName in groupNames)
                     {
-                        toReturn.Add(group, new List<PatchInfo>());
+                        AddPatchToSection(toReturn, groupName, patchInfo);
                     }
-                    toReturn[group].Add(patchInfo);
                 }
+            }
+
+            // Added last so that the section follows the groups. Without ungrouped
+            // patches the section is not created.
+            foreach (PatchInfo patchInfo in ungroupedPatches)
+            {
+                AddPatchToSection(toReturn, UngroupedDevicesSection, patchInfo);
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Adds a patch to a section of the report, creating the section if it is missing.
+        /// </summary>
+        private static void AddPatchToSection(
+            Dictionary<string, List<PatchInfo>> report,
+            string sectionName,
+            PatchInfo patchInfo)
+        {
+            List<PatchInfo> sectionPatches;
+            if (!report.TryGetValue(sectionName, out sectionPatches))
+            {
+                sectionPatches = new List<PatchInfo>();
+                report.Add(sectionName, sectionPatches);
+            }
+
+            sectionPatches.Add(patchInfo);
+        }
     }
 }
